The prize tier upgrade popup shows the same picture twice: the main display and the "after" image both use the extra tier texture for the player's current progress. Nothing shows what the higher tiers will look like, which is what the player is paying for. While the popup is open, the main display should step repeatedly from current progress up to the top tier, resting longest on the last, with both rests tunable in the inspector. Before and after images stay as they are. Answering yes or no returns the display to current progress, and the insufficient-funds popup must still receive that picture.

The popup sells extra prize tiers, and its pictures are the only sales argument I can see in this code. When a collection is registered, the number of completed sets is clamped twice, and three textures are set. The before image takes the base texture. The main display and the after image both take TEXTURE_LOCK_AND_TIERS_EXTRA at the same index, sets_completed_0_9_clamp. So the largest picture, presumably, repeats what the after image already says.

Take a collection with 3 completed sets, and assume MAX_TIER is 9, as the name of the clamped variable suggests. At present the main display gets extra texture 3, the after image gets extra texture 3, and neither changes while that registration stands. The textures for 4 to 9 completed sets are in the same array but never appear for this player. Those are the states the purchase makes reachable, so the popup leaves out its most useful information.

The main display is the right place to fix this. The before and after pair is a coherent comparison at the player's current progress, and animating either half would spoil it. The main display duplicates one half, so it can take on a different job at no loss. It starts on the current picture and walks upward from there, which also keeps the first thing the player sees the same as today.

A simpler option is to set the main display to the top tier texture and leave it there. That removes the duplicate, but it suggests that buying the upgrade completes the collection. Starting from the player's own progress and climbing shows that the tiers still have to be earned. It also needs no new artwork, because every frame is an entry the existing clamp already treats as a legal index.

For the timing I want a coroutine rather than an Update method. The base class probably has per-frame work of its own for showing and hiding, and declaring Update here could hide it. A coroutine stays private to this window and holds its position in a local variable. I keep the IEnumerator itself so that the same object can be passed to StopCoroutine. The only new import is System.Collections.

The preview should run only while the window is fully up. The show-end and hide-end hooks already switch the resource bar on and off, so they are natural boundaries, with dismiss end as the other way out. A flag set at show end and cleared at the other two records whether running is allowed. Registration also tries to start the preview, and the flag makes that attempt do nothing until the window is up. Whether parameters arrive before or after show end therefore does not matter.

The delicate part is the insufficient-funds path. The header comment says that this window's display texture is handed to the other popup. If the preview were still running when yes is pressed, that popup could receive the picture for 7 sets when the player has 3. So the yes handler has to settle the display before it looks at the balance. Stopping the preview restores the starting texture, which means a later read of the display gives the same picture as now.

I put that stop ahead of the balance check rather than only in the failing branch. Both outcomes make the window go away, and a picture that keeps stepping during a closing animation would look careless. The no handler stops it for the same reason. The hide-end and dismiss-end hooks stop it as well, for any route that bypasses the two buttons. Stopping when nothing runs returns at once, so the repeated calls are harmless.

Players at the edges need care. A completed count of 12, still taking MAX_TIER as 9, clamps to 9, and there is no higher texture to visit. The search for a next tier then returns the starting tier, and no coroutine is started, so the display stays still exactly as it does now. A count of -1 clamps to 0, and the preview runs from 0 to 9. With 3 completed sets it shows 3, then 4 through 9, then goes back to 3.

Two rest lengths are enough. Every step but the last rests for 0.75 seconds, and the last rests for 2 seconds so the finished collection registers before the loop restarts. For a start at 3 that is six short rests and one long one, about 6.5 seconds per round. Both are serialized fields with defaults, so a prefab without saved values for them should pick those up, and a designer can tune them. WaitForSeconds follows the time scale, so if the game is paused behind popups the picture simply stays on the current tier, which is no worse than today.

Missing artwork should not break the popup. Registration now requires both textures for the current progress and logs an error otherwise, and I keep that. For higher tiers the search skips any empty slot, so one unassigned texture costs one frame of the preview and nothing more. One assumption remains: the array must reach MAX_TIER. The present clamp already assumes it for a finished collection, but a player at the bottom now depends on it too, so the inspector setup is worth checking.

The window may also be reused for another collection. Registration therefore first stops whatever is running and forgets the old starting tier, and only records a new one once the texture checks pass. If those checks fail, the starting tier stays at the marker value and no preview can begin. Without that reset, a failed registration could leave the window stepping through tiers that belong to the previous collection.

The extra texture is now looked up in several places, so the check and the assignment each get a small helper, and registration uses them too. That keeps one definition of a usable extra tier texture. Nothing public changes: MainScene only creates the popup with its yes and no labels and fetches the component, and both still work as before. The header comment has to mention the preview, and the comment above the texture checks must describe the main display as a starting picture.

A test should pin the order of pictures for a mid-range collection: the current tier first, each higher tier once, then the current tier again. It should check that a completed collection starts no preview and that an empty slot is skipped. The most valuable case presses yes partway through the preview with too little money and checks that the other popup receives the current-progress texture. Hiding and showing the window again should restart the preview from the current tier, with before and after images untouched throughout.

@@ -4,8 +4,11 @@
  * from the collections manager based on how many sets are completed. Yes either spends, plays a
  * sound, unlocks the tiers and dismisses, or hides this window and opens the insufficient-funds
  * popup with this window's display texture and the collection. The resource bar is on from show
- * end until hide or dismiss end.
+ * end until hide or dismiss end. Over the same time the main display previews the extra tiers: it
+ * steps from the texture of the current progress up to the last tier and starts over. Answering
+ * yes or no puts the texture of the current progress back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupWindowPrizeTierUpgrade : PopupWindowYesNoQuestionBase {
@@ -18,8 +21,23 @@
     [SerializeField]
     private GameObject m_popup_window_insufficient_dd;
 
+    // How long the preview rests on each tier, and on the last one before it starts over.
+    [SerializeField]
+    private float m_preview_step_seconds = 0.75f;
+    [SerializeField]
+    private float m_preview_hold_seconds = 2.0f;
+
+    // Start tier while no collection with usable textures is registered.
+    private const int NO_PREVIEW_TIER = -1;
+
     private Collection m_collection;
 
+    // Index of the extra tier texture that matches the current progress of the collection.
+    private int m_preview_start_tier = NO_PREVIEW_TIER;
+    // True from show end until hide or dismiss end.
+    private bool m_preview_enabled = false;
+    private IEnumerator m_preview_routine;
+
     protected override void validity_checks ()
     {
     }
@@ -31,6 +49,10 @@
             Debug.LogError("m_collection is null", this);
             return;
         }
+
+        // The insufficient-funds popup is given the texture of the main display, so the display
+        // has to be back on the current progress before anything else happens.
+        end_preview();
 
         // The cost is a constant, not taken from the collection.
         int dozer_dollar_cost = CollectionsManager.EXTRA_TIER_UNLOCK_COST;
@@ -58,11 +80,14 @@
 
     protected override void button_hit_no()
     {
+        end_preview();
         dismiss();
     }
 
     protected override void on_dismiss_end()
     {
+        m_preview_enabled = false;
+        end_preview();
         ResourceBar.Visibility = false;
     }
 
@@ -72,10 +97,15 @@
         // Cleared after the first show completes, so later shows of this instance run with
         // m_animate_in false.
         m_animate_in = false;
+
+        m_preview_enabled = true;
+        begin_preview();
     }
 
     protected override void on_hide_end()
     {
+        m_preview_enabled = false;
+        end_preview();
         ResourceBar.Visibility = false;
     }
 
@@ -119,28 +149,114 @@
         int sets_completed_0_6_clamp = Mathf.Clamp(sets_completed, 0, Collection.DOZER_DOLLAR_TIER);
         int sets_completed_0_9_clamp = Mathf.Clamp(sets_completed, 0, Collection.MAX_TIER);
 
-        // All five checks must pass, including both selected textures being non-null. Otherwise
-        // none of the three textures is set and only an error is logged.
+        // A preview of the previously registered collection must not go on.
+        end_preview();
+        m_preview_start_tier = NO_PREVIEW_TIER;
+
+        // Both selected textures must be available. Otherwise none of the three textures is set,
+        // there is no preview and only an error is logged.
         if (State.s_collections_manager_script &&
             State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS != null &&
             State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS[sets_completed_0_6_clamp] &&
-            State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA != null &&
-            State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA[sets_completed_0_9_clamp] )
-        {
-            // The main display and the after image both show the extra tier texture, while the
-            // before image shows the base tier texture.
-            UnityHelper.set_texture(m_display_area_texture,
-                                    State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA[sets_completed_0_9_clamp]);
+            has_extra_tier_texture(sets_completed_0_9_clamp))
+        {
+            // The before image shows the base tier texture and the after image the extra one. The
+            // main display starts on the same texture as the after image and previews from there.
+            show_extra_tier_texture(m_display_area_texture, sets_completed_0_9_clamp);
 
             UnityHelper.set_texture(m_before_upgrade,
                                     State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS[sets_completed_0_6_clamp]);
 
-            UnityHelper.set_texture(m_after_upgrade,
-                                    State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA[sets_completed_0_9_clamp]);
+            show_extra_tier_texture(m_after_upgrade, sets_completed_0_9_clamp);
+
+            m_preview_start_tier = sets_completed_0_9_clamp;
+            begin_preview();
         }
         else
         {
             Debug.LogError(this + ": something is null", this);
+        }
+    }
+
+    #endregion
+
+    #region Preview
+
+    // Does nothing until the window is shown and a collection is registered, whichever is last.
+    private void begin_preview ()
+    {
+        end_preview();
+
+        if (!m_preview_enabled ||
+            !m_display_area_texture ||
+            m_preview_start_tier == NO_PREVIEW_TIER)
+        {
+            return;
+        }
+
+        // With no higher tier to show, the display stays on the current progress.
+        if (get_next_preview_tier(m_preview_start_tier) == m_preview_start_tier)
+        {
+            return;
+        }
+
+        m_preview_routine = run_preview();
+        StartCoroutine(m_preview_routine);
+    }
+
+    // Stops a running preview and puts the texture of the current progress back.
+    private void end_preview ()
+    {
+        if (m_preview_routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_preview_routine);
+        m_preview_routine = null;
+        show_extra_tier_texture(m_display_area_texture, m_preview_start_tier);
+    }
+
+    private IEnumerator run_preview ()
+    {
+        int tier = m_preview_start_tier;
+        while (true)
+        {
+            int next_tier = get_next_preview_tier(tier);
+            bool is_last_tier = next_tier == m_preview_start_tier;
+            yield return new WaitForSeconds(is_last_tier ? m_preview_hold_seconds : m_preview_step_seconds);
+
+            tier = next_tier;
+            show_extra_tier_texture(m_display_area_texture, tier);
+        }
+    }
+
+    // Skips tiers without a texture and returns the start tier when no higher one is left.
+    private int get_next_preview_tier (int tier)
+    {
+        for (int next_tier = tier + 1; next_tier <= Collection.MAX_TIER; ++next_tier)
+        {
+            if (has_extra_tier_texture(next_tier))
+            {
+                return next_tier;
+            }
+        }
+        return m_preview_start_tier;
+    }
+
+    private bool has_extra_tier_texture (int tier)
+    {
+        return State.s_collections_manager_script &&
+               State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA != null &&
+               State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA[tier];
+    }
+
+    private void show_extra_tier_texture (GameObject target, int tier)
+    {
+        if (has_extra_tier_texture(tier))
+        {
+            UnityHelper.set_texture(target,
+                                    State.s_collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA[tier]);
         }
     }
 
